Opening and closing the backstage changes the selected page more often than the user can see. Clicking an entry that both shows a page and closes the backstage selects that page, only to drop it a moment later. Opening with no page chosen announces the opening first and supplies the New page afterwards, and asking for a page that does not exist walks the items twice. Each transition should settle on its page in one step, with the page in place before the opening is announced. The page finally selected and the published open/close events must stay as they are.

The backstage is the part of the shell where one user action triggers several property changes in a row, and each change of SelectedItem goes out to whatever is bound to it. Bindings on a selected page are probably the expensive ones here, since a page brings its own view and data. So the thing to cut is the number of page changes per transition, not the cost of any single comparison.

The clearest waste is in OnBackstageItemSelected. It assigns SelectedItem first and looks at CloseOnClick afterwards, and closing runs through the IsBackstageOpen setter, which sets SelectedItem to null. Take an open backstage showing page A and a click on a selectable item B with CloseOnClick set. Today SelectedItem goes from A to B to null, so B is announced although nobody will see it. With the close decided first, it goes from A to null, and the final state is identical.

That early close has to be conditional on the backstage really being open. If it is already closed, for instance because the item's own command closed it, assigning false to IsBackstageOpen does nothing, and today the selectable item stays in SelectedItem. Returning on CloseOnClick alone would silently lose that selection. So I test CloseOnClick together with IsBackstageOpen, after the command has run, and let every other case fall through to the existing selection rule, including the special treatment of the New page.

The setter has a related problem on opening. SetProperty raises the change of IsBackstageOpen while SelectedItem is still null, and only then is the New page looked up and assigned. A listener reacting to the opening therefore meets an empty backstage and then a second change. OnOpenSpecificBackstageItem already does it the other way round, choosing the page and then opening, so I follow that order in the setter too. On closing I keep the present order: the closing is raised first, the page is cleared next, and BackstageOpenedEvent is published last.

I keep SetProperty as the gate for publishing instead of returning early on an equal value. If a listener to the page change opened the backstage itself, the outer SetProperty would find the value already set and publish nothing more, so one opening still gives one event. The only thing a listener can notice from the setter's change is the order on opening: SelectedItem is now raised before IsBackstageOpen when the New page is filled in.

OnOpenSpecificBackstageItem scans all items for the priority and, when none matches on a closed backstage, leaves the setter to scan again for the New page. Suppose the items have priorities 10 for the New page and 20 for another, a page is left selected while the backstage is closed, and 30 is asked for. Today the selection goes from that page to null and then to the New page, over two walks. A single loop that remembers the first New page on its way gives one walk and one change. When the priority is found, the loop stops there, just as FirstOrDefault does. If the backstage is already open and the page is missing, SelectedItem becomes null today, and I preserve that explicitly.

I considered keeping a dictionary of pages by priority, or holding on to the New page once found. Either would need to know when Backstage.Items changes, and modules probably add their pages after the shell exists. A stale index would be a worse problem than a short walk, so I stay with a loop that reads the current items every time.

Tests should record the PropertyChanged sequence as well as the end state: one SelectedItem change for a closing click, none for B itself, and the New page already set when IsBackstageOpen is raised. They should also cover a CloseOnClick item clicked while the backstage is closed, and a missing priority both open and closed. The existing shell tests assert on the selected page and on IsBackstageOpen after such steps, and those outcomes stay the same.

@@ -92,9 +92,19 @@
             get => _isBackstageOpen;
             set
             {
+                // The page is set before the opening is raised: the backstage opens on it at once.
+                if (value && !_isBackstageOpen && SelectedItem == null)
+                {
+                    SelectedItem = Backstage.Items.OfType<INewDocumentBackstageViewModel>().FirstOrDefault();
+                }
+
                 if (SetProperty(ref _isBackstageOpen, value))
                 {
-                    SelectedItem = value ? SelectedItem ?? Backstage.Items.OfType<INewDocumentBackstageViewModel>().FirstOrDefault() : null;
+                    if (!value)
+                    {
+                        SelectedItem = null;
+                    }
+
                     _eventAggregator.GetEvent<BackstageOpenedEvent>().Publish(value);
                 }
             }
@@ -141,7 +151,8 @@
 
         /// <summary>
         /// Runs a page's command when it is clicked in the backstage, shows the page when it is
-        /// one to show, and closes the backstage when the page asks for it.
+        /// one to show, and closes the backstage when the page asks for it. A page that closes the
+        /// open backstage is not shown first.
         /// </summary>
         public DelegateCommand<IRibbonBackstageItemViewModel> SelectBackstageItemCommand { get; }
 
@@ -173,16 +184,18 @@
                 item.Command.Execute();
             }
 
+            // Closing forgets the page, so there is no use in showing this one before.
+            if (item.CloseOnClick && IsBackstageOpen)
+            {
+                IsBackstageOpen = false;
+                return;
+            }
+
             // The New page is shown, though its item is not marked selectable.
             if (item.IsSelectable || item is INewDocumentBackstageViewModel)
             {
                 SelectedItem = item;
             }
-
-            if (item.CloseOnClick)
-            {
-                IsBackstageOpen = false;
-            }
         }
 
         private void OnLockGui(LockGuiArgs args)
@@ -196,7 +209,24 @@
         /// </summary>
         private void OnOpenSpecificBackstageItem(int priority)
         {
-            SelectedItem = Backstage.Items.FirstOrDefault(item => item.Priority == priority);
+            IRibbonBackstageItemViewModel page = null;
+            IRibbonBackstageItemViewModel newPage = null;
+            foreach (var item in Backstage.Items)
+            {
+                if (item.Priority == priority)
+                {
+                    page = item;
+                    break;
+                }
+
+                if (newPage == null && item is INewDocumentBackstageViewModel)
+                {
+                    newPage = item;
+                }
+            }
+
+            // Without the page asked for, a closed backstage opens on the New page; an open one shows none.
+            SelectedItem = page ?? (IsBackstageOpen ? null : newPage);
             IsBackstageOpen = true;
         }
     }
